Calibration finish status can only be set for one UUT at a time, so finishing a selection means one call and one save per UUT, and a failure midway leaves it half done. Please let SetCalibrationFinishStatus also accept a selection, either as data views with their own status and date, or as a schedule ID with UUT IDs and one status. Each selection is saved as a whole. UUTs not in the schedule are skipped, and marking a selection unfinished clears its finish dates. DeleteUUT should stop querying once per UUT and should remove every link between the schedule and the selected UUTs. Existing calls keep working.

The write methods here treat a selection of UUTs in three different ways. DeleteUUT takes a collection but runs a FirstOrDefault for every item. SetPendingAndClearFinishStatus takes a collection and works on it as a set. SetCalibrationFinishStatus has no form that takes a collection: both overloads find one detail row, change it and call SaveChanges.

The missing form matters because of how a caller has to make up for it. Finishing ten UUTs takes ten calls, and each opens its own Cal2Context, runs its own lookup and saves separately. If the sixth save throws, five rows are stored as finished and the rest are not, and the caller has to work out where it stopped. Changing all the tracked rows in one context and calling SaveChanges once avoids that, since Entity Framework wraps a single SaveChanges in a transaction by default.

I want two forms, mirroring the two single overloads. One takes data views, each carrying its own ScheduleID, UUTID, CalFinishStatus and CalFinishDate. The other takes a schedule ID, a group of UUT IDs and one status for them all. Keeping the name SetCalibrationFinishStatus makes them easy to find. A call that passes a single UUTScheduleDetailDataView or a single string ID still resolves to the overload it uses now, because neither type converts to the new collection parameters, assuming the data view is not itself a collection of data views, which it probably is not.

SetPendingAndClearFinishStatus already solves the hard part of the data-view form. Its query asks for rows whose ScheduleID is among the schedules and whose UUTID is among the UUTs, which also brings back combinations nobody asked for, and the loop then skips rows whose exact pair is absent from the input. Copying that into a second method would invite the two to drift apart, so I move the pair lookup into one private helper that both use. The pair test becomes a hash set of tuples instead of a scan of the filtered list for every row. The filter for null items and missing IDs moves out in the same way.

Take items (S1, U1) and (S2, U2) with stored rows (S1, U1), (S1, U2) and (S2, U2). Today the pending method fetches all three rows, skips (S1, U2) and resets the other two. With the shared helper the query still fetches three rows, the hash set drops (S1, U2), and the same two are reset. The data-view finish method gets the same two rows and gives each the status from its own item.

The tuple comparison is ordinal, just as == on the two ID strings is today, so the pending method selects the same rows as before. One consequence carries over to the new data-view form: if the database collation ignores case, a view whose ID differs only in case from the stored one is matched by the query and then dropped in memory. The single overload compares in the database and would accept it. Data views are probably built from the stored rows, so I accept the rule the pending method already follows.

For data views I keep the single overload's rule that an equal status means nothing is written and the stored CalFinishDate survives. That comparison and the two assignments go into a small helper which reports whether it changed anything, so the single overload still returns true early without saving. If the same link appears twice in a selection, the last item decides. An unspecified winner would be worse, and looking the item up in a dictionary keyed by the pair makes that rule explicit.

The single data-view overload also calls context.Update with the schedule ID before saving, and I leave that where it is. I do not repeat it in the list forms. The rows are tracked, and both the pending method and the string overload already rely on SaveChanges to pick up changes to tracked rows. A call keyed only by ScheduleID also looks like a poor fit for several rows of the same schedule, though how Update uses that argument would have to be checked.

The form with one status takes the time once, so every row in the selection gets the same CalFinishDate, in the way the pending method uses a single timestamp for its UUTs. It also treats Unfinished specially and stores null as the date, which is what SetPendingAndClearFinishStatus does for that status. The single string overload stamps DateTime.Now whatever the status is. I leave it alone, because its present callers may depend on it, but a new method should not record a finish date on unfinished work.

For the result, both list forms return true when at least one requested row exists, and false when nothing usable was passed or nothing matched. A SaveChanges count would be misleading for data views: if all three rows already carry the requested status, the count is zero although the schedule is exactly as the caller wants it. The single overload answers true in that case, so the list form should as well. UUTs outside the schedule are skipped, as deletion does, so true does not promise that every item was found, and the summary comment says so.

DeleteUUT belongs to the same work because its loop is the remaining place where a selection is handled item by item. For schedule S1 and UUTs U1, U2 and U3, with U3 not in the schedule, it now issues three lookups, removes two rows and returns true. Afterwards it issues one query for S1 and the three IDs, removes the same two rows and returns true. An empty selection still removes nothing and returns false.

Deletion does change in one respect that a caller could notice. FirstOrDefault takes a single row per UUT, so if S1 and U1 were linked by two rows, deleting U1 would remove one, return true and leave the other link behind. The set query removes both. Whether the table permits such duplicates depends on its key, which still has to be checked. If it does not, the results are the same. If it does, removing every link is what someone deleting a UUT from a schedule expects, so I state it in the summary comment.

The schedules view model passes its selected instruments to DeleteUUT and branches on the boolean, and it keeps the boolean from SetPendingAndClearFinishStatus. Both signatures and return types stay, so that code compiles unchanged. The pending method still drops unusable items before opening a context, still reports whether any UUT was found, and still gives a null list the answer false, now because the filter helper turns null into an empty list. The comment at the top of the file should also describe how selections are handled and that some results reflect matched rows.

Tests should pin down the pairing first: with the three rows above, finishing (S1, U1) and (S2, U2) must leave (S1, U2) untouched. Further cases are a repeated link where the last item wins, a row with an equal status that keeps its date, an Unfinished selection that ends with null dates, a selection with one unknown UUT that still returns true, and null or empty selections that return false. For deletion, a mix of linked and unlinked UUTs should remove only the linked ones, and a duplicate link, if the table allows one, should disappear completely.

@@ -4,7 +4,9 @@
  * changes, and disposes the context before returning, so nothing is shared between calls. Read
  * methods call Load() and hand back the context's Local collection of tracked entities, not a
  * fresh list. Write methods modify tracked entities and report success from the SaveChanges row
- * count, except where a method returns early.
+ * count, except where a method returns early or reports whether any matching row was found.
+ * Methods that take a selection of UUTs find the affected detail rows with one query and commit
+ * the whole selection with one SaveChanges, so a selection is stored entirely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,52 @@
 {
     public class UUTScheduleDetailDAO
     {
+        // Identifies one schedule/UUT link in memory. IDs are compared ordinally, like == does.
+        private static Tuple<string, string> CreateLinkKey(string scheduleID, string uutID)
+        {
+            return Tuple.Create(scheduleID, uutID);
+        }
+
+        // Keeps only the items that carry both IDs. A null selection gives an empty list.
+        private static List<UUTScheduleDetailDataView> GetUsableItems(IEnumerable<UUTScheduleDetailDataView> uutScheduleDetailDataViewList)
+        {
+            if (uutScheduleDetailDataViewList == null)
+                return new List<UUTScheduleDetailDataView>();
+            return uutScheduleDetailDataViewList.Where(t => t != null && !string.IsNullOrEmpty(t.ScheduleID) && !string.IsNullOrEmpty(t.UUTID)).ToList();
+        }
+
+        // Loads the tracked detail rows that link one schedule to any of the given UUTs.
+        private static List<UUTScheduleDetail> FindDetails(Cal2Context context, string scheduleID, List<string> uutIDs)
+        {
+            return context.UUTScheduleDetails.Where(t => t.ScheduleID.Equals(scheduleID) && uutIDs.Contains(t.UUTID)).ToList();
+        }
+
+        // Loads the tracked detail rows for exactly the schedule/UUT pairs in the given items.
+        private static List<UUTScheduleDetail> FindDetails(Cal2Context context, List<UUTScheduleDetailDataView> items)
+        {
+            var scheduleIDs = items.Select(t => t.ScheduleID).Distinct().ToList();
+            var uutIDs = items.Select(t => t.UUTID).Distinct().ToList();
+            var links = new HashSet<Tuple<string, string>>(items.Select(t => CreateLinkKey(t.ScheduleID, t.UUTID)));
+
+            // The query matches every combination of the listed schedules and UUTs, so pairs that
+            // were not asked for are dropped in memory afterwards.
+            return context.UUTScheduleDetails.Where(t => scheduleIDs.Contains(t.ScheduleID) && uutIDs.Contains(t.UUTID))
+                .ToList()
+                .Where(t => links.Contains(CreateLinkKey(t.ScheduleID, t.UUTID)))
+                .ToList();
+        }
+
+        // Copies status and finish date to the row. Returns false, leaving the row untouched, when
+        // the status is already equal.
+        private static bool CopyFinishStatus(UUTScheduleDetailDataView source, UUTScheduleDetail target)
+        {
+            if (target.CalFinishStatus == source.CalFinishStatus)
+                return false;
+            target.CalFinishStatus = source.CalFinishStatus;
+            target.CalFinishDate = source.CalFinishDate;
+            return true;
+        }
+
         public static UUTScheduleDetail GetUUT(string scheduleID, string uutID)
         {
             // Stays null when no detail row links this schedule and UUT.
@@ -94,19 +142,16 @@
         }
         /// <summary>
         /// 根据计划UUT删除计划中相关的UUT数据，而不是方法UUT的IsDelete字段
+        /// Every detail row linking the schedule to a listed UUT is removed.
         /// </summary>
         public static bool DeleteUUT(string scheduleID, ObservableCollection<UUTScheduleDetailDataView> uutScheduleDetailDataViewList)
         {
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
-                foreach (var uutscheduleDetaildataView in uutScheduleDetailDataViewList)
-                {
-                    // 删除和AddProcedure方法相反，删除方法是UUTScheduleDetails.Remove，而不是更新UUT表中的IsDelete字段
-                    UUTScheduleDetail tempUUT = context.UUTScheduleDetails.FirstOrDefault(t => t.ScheduleID.Equals(scheduleID) && t.UUTID.Equals(uutscheduleDetaildataView.UUTID));
-                    // A UUT not in this schedule is skipped without error.
-                    if (tempUUT != null) //防止出现2次删除同样的数据记录
-                        context.UUTScheduleDetails.Remove(tempUUT);
-                }
+                // 删除和AddProcedure方法相反，删除方法是UUTScheduleDetails.RemoveRange，而不是更新UUT表中的IsDelete字段
+                // A UUT not in this schedule matches no row and is skipped without error.
+                var uutIDs = uutScheduleDetailDataViewList.Select(t => t.UUTID).Distinct().ToList();
+                context.UUTScheduleDetails.RemoveRange(FindDetails(context, scheduleID, uutIDs));
 
                 // All removals are committed in one SaveChanges. The result is false when no
                 // listed UUT belonged to the schedule.
@@ -140,16 +185,13 @@
         /// </summary>
         public static bool SetPendingAndClearFinishStatus(IEnumerable<UUTScheduleDetailDataView> uutScheduleDetailDataViewList)
         {
-            if (uutScheduleDetailDataViewList == null)
-                return false;
             // Items that are null or missing either ID are dropped before any database work. If
             // nothing remains, the method returns false without opening a context.
-            var filterList = uutScheduleDetailDataViewList.Where(t => t != null && !string.IsNullOrEmpty(t.ScheduleID) && !string.IsNullOrEmpty(t.UUTID)).ToList();
+            var filterList = GetUsableItems(uutScheduleDetailDataViewList);
             if (filterList.Count == 0)
                 return false;
 
             var targetUUTIDs = filterList.Select(t => t.UUTID).Distinct().ToList();
-            var targetScheduleIDs = filterList.Select(t => t.ScheduleID).Distinct().ToList();
 
             using (Cal2Context context = Cal2Context.CreateInstance(false))
             {
@@ -167,13 +209,9 @@
                 }
 
                 // 设置 Cal_UUTSchedule_Details 里的 CalFinishStatus=Unfinished
-                var targetDetails = context.UUTScheduleDetails.Where(t => targetScheduleIDs.Contains(t.ScheduleID) && targetUUTIDs.Contains(t.UUTID)).ToList();
-                foreach (UUTScheduleDetail uutScheduleDetail in targetDetails)
-                {
-                    // This skips those cross-matched rows, so only pairs actually present in the
-                    // input are reset.
-                    if (!filterList.Any(t => t.ScheduleID == uutScheduleDetail.ScheduleID && t.UUTID == uutScheduleDetail.UUTID))
-                        continue;
+                // Only pairs actually present in the input are found and reset.
+                foreach (UUTScheduleDetail uutScheduleDetail in FindDetails(context, filterList))
+                {
                     uutScheduleDetail.CalFinishStatus = CalibrationFinishStatus.Unfinished.ID;
                     uutScheduleDetail.CalFinishDate = null;
                 }
@@ -197,14 +235,42 @@
                     return false;
                 // When the status is already equal, the method returns true without saving, and
                 // CalFinishDate keeps its stored value.
-                if (uutScheduleDetail.CalFinishStatus == uutScheduleDetailDataView.CalFinishStatus)
+                if (!CopyFinishStatus(uutScheduleDetailDataView, uutScheduleDetail))
                     return true;
-                uutScheduleDetail.CalFinishStatus = uutScheduleDetailDataView.CalFinishStatus;
-                uutScheduleDetail.CalFinishDate = uutScheduleDetailDataView.CalFinishDate;
                 // Update is called with the schedule ID and the modified entity before the save.
                 context.Update(uutScheduleDetail.ScheduleID, uutScheduleDetail);
                 int number = context.SaveChanges();
                 return number > 0;
+            }
+        }
+
+        /// <summary>
+        /// 批量设置计划中UUT的校准完成状态,每条记录使用各自数据视图中的完成状态和完成时间
+        /// Items without a matching detail row are skipped. Returns true when at least one row was
+        /// found, even if its status was already equal.
+        /// </summary>
+        public static bool SetCalibrationFinishStatus(IEnumerable<UUTScheduleDetailDataView> uutScheduleDetailDataViewList)
+        {
+            var filterList = GetUsableItems(uutScheduleDetailDataViewList);
+            if (filterList.Count == 0)
+                return false;
+
+            // When a link is listed more than once, the last item decides its status and date.
+            var itemsByLink = new Dictionary<Tuple<string, string>, UUTScheduleDetailDataView>();
+            foreach (var item in filterList)
+                itemsByLink[CreateLinkKey(item.ScheduleID, item.UUTID)] = item;
+
+            using (Cal2Context context = Cal2Context.CreateInstance(false))
+            {
+                var targetDetails = FindDetails(context, filterList);
+                foreach (UUTScheduleDetail uutScheduleDetail in targetDetails)
+                {
+                    // A row whose status is already equal keeps its stored CalFinishDate.
+                    CopyFinishStatus(itemsByLink[CreateLinkKey(uutScheduleDetail.ScheduleID, uutScheduleDetail.UUTID)], uutScheduleDetail);
+                }
+
+                context.SaveChanges();
+                return targetDetails.Count > 0;
             }
         }
 
@@ -225,5 +291,36 @@
                 return number > 0;
             }
         }
+
+        /// <summary>
+        /// 将计划中一组UUT的校准完成状态设置为同一状态
+        /// UUTs not in the schedule are skipped. Returns true when at least one row was found.
+        /// </summary>
+        public static bool SetCalibrationFinishStatus(string scheduleID, IEnumerable<string> uutIDs, CalibrationFinishStatus status)
+        {
+            if (string.IsNullOrEmpty(scheduleID) || uutIDs == null)
+                return false;
+            var targetUUTIDs = uutIDs.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            if (targetUUTIDs.Count == 0)
+                return false;
+
+            // The whole selection shares one finish date. Unfinished rows carry no finish date.
+            DateTime? finishDate = null;
+            if (status.ID != CalibrationFinishStatus.Unfinished.ID)
+                finishDate = DateTime.Now;
+
+            using (Cal2Context context = Cal2Context.CreateInstance(false))
+            {
+                var targetDetails = FindDetails(context, scheduleID, targetUUTIDs);
+                foreach (UUTScheduleDetail uutScheduleDetail in targetDetails)
+                {
+                    uutScheduleDetail.CalFinishStatus = status.ID;
+                    uutScheduleDetail.CalFinishDate = finishDate;
+                }
+
+                context.SaveChanges();
+                return targetDetails.Count > 0;
+            }
+        }
     }
 }
